The type info for the graphical logic component spells out the same pieces of text again and again. The stem of the type names and the provider prefix are typed afresh in the component, view model and control entries, and the serialization types are written with their full namespace each time. A slip in any one copy still compiles and only shows up at run time. State each shared piece once, so that the three entries cannot drift apart. Every resulting name, namespace and assembly file must stay exactly as it is today, as must the public constructors and the serialized data.

The parameterless constructor describes three types by name: a component, a view model and a control. Each gets a type name, a namespace and an assembly file, which makes nine string literals. They are not nine independent facts. The stem GraphicalLogic appears in six of them, and the provider prefix in the other six-way overlap: every namespace and every assembly file starts with it. Only the layer part in the middle and the short suffixes really differ.

The comment beside the control entries already states the risk: each triple must agree with the type it names, and a mismatch appears only at run time. Since these are plain strings, the compiler cannot tell a good one from a misspelt one. If someone renames a layer and updates the namespace but misses the assembly file one line further on, the build stays green. The repetition is what makes such a half-finished change possible.

There is a second regularity worth expressing. Within each triple, the assembly file is a root plus .dll, and the namespace is that same root plus a dot and the stem. So I want one root per layer, built on the common provider prefix, and one stem. A namespace and its assembly file then come from the same root and cannot disagree about it. That is better than naming each of the nine full strings, which would only move the repetition somewhere else.

I considered a small method that takes a layer and a suffix and returns the three names. It would have to hand back three values or assign to three differently named properties, and the control layer has a two-part root ending in WPF, so the call would be harder to read than the assignments. Deriving the names from the actual types with typeof is also tempting, but it would probably need references to the assemblies that are now named only as text, and that is a design change, not a tidy-up. Private constants joined with plus keep the assignments flat, and C# folds them into the same literals at compile time.

Take the view model. Today ViewModelTypeName is the literal GraphicalLogicViewModel, and the assembly file is the provider prefix followed by .ViewModelInvisible.dll. Afterwards the first is the stem plus ViewModel, and the second is the view model root plus .dll, giving the same characters. The control is the case to check most carefully, because its root carries the additional WPF segment: the namespace must still end in .ControlsInvisible.WPF.GraphicalLogic and the file in .ControlsInvisible.WPF.dll. With WPF inside the root, both do.

Serialization needs a moment's thought because the class is marked Serializable. Constants are static members, so they are not part of an instance's state, and GetObjectData still only calls the base. The stored data therefore does not change. The comment there does need mending, though: it says the class declares no fields, and a constant counts as a field in C#, so it should speak of instance fields. The deserialization constructor likewise keeps passing its two arguments straight to the base.

The two serialization signatures repeat the System.Runtime.Serialization qualifier four times between them. Importing that namespace shortens both without altering the parameter types, so the override still matches and the constructor keeps its signature. I leave System.Drawing.Size qualified, since it occurs once and an import would save nothing. The group number, visible title and default size share no text with the triples and stay as they are.

For callers nothing moves. BaseProviderInitializer registers a new GraphicalLogicTypeInfo with no arguments, and that keeps compiling and yields the same values. A useful test creates one instance and compares all nine strings with full literals written out in the test, not assembled from pieces, so that a wrong root cannot hide behind the same construction. Resolving the three types from those names would be stronger still, but it depends on the assemblies being present beside the test.

@@ -5,6 +5,7 @@
  * ComponentTypeInfo base.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Sydefen.ComponentProvider.TypeInfo
 {
@@ -16,6 +17,22 @@
     [Serializable]
     public class GraphicalLogicTypeInfo : Component.Definitions.TypeInfo.ComponentTypeInfo
     {
+        #region Constants
+
+        // Stem of the component, view model and control type names, and last segment of each of
+        // their namespaces.
+        private const string TypeStem = "GraphicalLogic";
+
+        private const string ProviderRoot = "Sydefen.ComponentProvider";
+
+        // Each of these is an assembly file name without its extension, and also the leading part
+        // of the namespace of the type that the assembly holds.
+        private const string ComponentRoot = ProviderRoot + ".Components";
+        private const string ViewModelRoot = ProviderRoot + ".ViewModelInvisible";
+        private const string ControlRoot = ProviderRoot + ".ControlsInvisible.WPF";
+
+        #endregion Constants
+
         #region Constructor
 
         public GraphicalLogicTypeInfo() : base()
@@ -26,17 +43,17 @@
             GroupID = 5;
 
             ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_GRAPHICALLOGIC_TITLE;
-            ComponentTypeName = "GraphicalLogicComponent";
-            ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.GraphicalLogic";
-            ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
-            ViewModelTypeName = "GraphicalLogicViewModel";
-            ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible.GraphicalLogic";
-            ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
             // Each of the component, view model and control triples must agree with the type it
             // names; a mismatch shows up only at run time.
-            ControlTypeName = "GraphicalLogicControl";
-            ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.GraphicalLogic";
-            ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
+            ComponentTypeName = TypeStem + "Component";
+            ComponentTypeNamespace = ComponentRoot + "." + TypeStem;
+            ComponentTypeAssemblyFile = ComponentRoot + ".dll";
+            ViewModelTypeName = TypeStem + "ViewModel";
+            ViewModelTypeNamespace = ViewModelRoot + "." + TypeStem;
+            ViewModelTypeAssemblyFile = ViewModelRoot + ".dll";
+            ControlTypeName = TypeStem + "Control";
+            ControlTypeNamespace = ControlRoot + "." + TypeStem;
+            ControlTypeAssemblyFile = ControlRoot + ".dll";
             DefaultSize = new System.Drawing.Size(50, 50);
         }
 
@@ -44,7 +61,7 @@
         /// Deserialization does not run the constructor above, so these defaults are not applied
         /// again.
         /// </summary>
-        public GraphicalLogicTypeInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        public GraphicalLogicTypeInfo(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
         }
@@ -58,9 +75,9 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
-        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Nothing beyond the base data is written, because the class declares no fields.
+            // Nothing beyond the base data is written, because the class declares no instance fields.
             base.GetObjectData(info, context);
         }
 
